A campaign's progress object cannot say how far the player has got. Callers can read the raw level list, the rating total and the campaign's own stored state, but none of these answers "how many levels are done", "what share is that" or "is everything finished". Campaign screens need those answers, and each would have to loop over the levels itself. Please let the object report how many levels are in a given state, completion as a whole percentage that reads 100 only when every level is completed, and whether all levels are completed. A campaign without levels counts as 0 percent and not finished. Existing results and the stored campaign state must stay as they are.

The class comment sets out what this object offers today: queries that pick the highest level number meeting a condition, a rating total over completed levels, and a campaign state that is stored apart. None of those measures progress through the campaign. GetLevels hands out the raw list, so a caller can work it out, but then every screen that wants "3 of 8" carries its own loop and its own idea of what finished means.

The nearest existing answers are misleading substitutes. The rating total mixes quality with quantity: three completed levels rated 1 each sum to 3, and so does one completed level rated 3. The campaign state is no better, because SetState simply assigns what it is given. In CampaignController the first campaign is set to Opened from outside, which fits the class comment's statement that this state is never derived from the levels.

That statement also settles one design question. It would be tempting to have the campaign switch itself to Completed once its last level is done, and let callers read GetState. I do not want that. It would change what GetState returns to present callers, and LocalPlayerData turns that state into an enum index and sets it again from an index, so it is probably saved with the player's data. A separate read-only query, AreAllLevelsCompleted, gives the answer without touching _state, and the class comment should say so.

The base is a count by state, GetLevelCount, which takes a ProgressState in the same way GetLevelProgressState returns one. Taking the state as a parameter costs nothing over a completed-only count and also answers how many levels are Opened or still Closed. The finished check and the percentage both build on it, so there is one definition of a completed level. I prefer computing on demand to keeping a running counter: GetLevels returns the live list, and CampaignController sets a state directly on its first element, so a counter held here would miss such changes.

The percentage is an int, multiplied by 100 before the division so that integer arithmetic does not collapse everything below full completion to 0. The division then rounds down, and that is deliberate. With 7 levels and 2 completed the result is 200 / 7, which is 28. With 300 levels and 299 completed it is 29900 / 300, which is 99; rounding to nearest would show 100 while a level remains. Rounding down means 100 appears only when every level is completed, so the percentage and the finished check cannot contradict each other.

The reverse corner is that very little progress in a very long campaign reads as 0: one completed level out of 101 gives 100 / 101, hence 0. I accept that, since the count is available for anyone who wants to show exact figures. The empty campaign needs an explicit rule. Dividing by a level count of zero would throw, and a plain comparison of counts would find 0 equal to 0 and call an empty campaign finished. Returning 0 and false is the safer reading, because a campaign with nothing in it should not look like an achievement.

Take a campaign of four levels: two Completed with ratings 3 and 2, one Opened, one Closed. Today the rating total gives 5, which says nothing about the two levels left, and the state is whatever was last assigned. With the new queries, the count for Completed is 2, for Opened 1 and for Closed 1, the percentage is 50, and the finished check is false. Once the other two are completed, the percentage becomes 100 and the check turns true, while GetState still returns the assigned value.

Tests should pin down the four-level case, the 2 of 7 case for rounding down, and a campaign built from an empty level list giving 0 and false without an exception. One more should complete every level and assert that the campaign state has not moved. Nothing else has to change: these are additional methods, existing signatures and results stay put, and callers can adopt them when it suits.

@@ -3,7 +3,8 @@
  * level, and each starts Closed and links back to this object. Level lookups are linear searches
  * by level number. The "last" queries pick the highest number meeting a condition. The rating
  * total sums only completed levels. The campaign's own state is stored apart and is never derived
- * from its levels.
+ * from its levels. The completion queries only report how far the levels have got; they leave that
+ * state alone.
  */
 using System.Collections.Generic;
 
@@ -60,6 +61,19 @@
         return _levels;
     }
 
+    /// <summary>
+    /// Counts the levels that are in the given state right now.
+    /// </summary>
+    public int GetLevelCount(ProgressState state)
+    {
+        int count = 0;
+        foreach (var level in _levels)
+            if (level.GetState() == state)
+                count++;
+
+        return count;
+    }
+
     public bool IsLastPlayed()
     {
         return _lastPlayed;
@@ -87,6 +101,15 @@
     public void SetState(ProgressState state)
     {
         _state = state;
+    }
+
+    /// <summary>
+    /// Looks at the levels only, so it can differ from GetState. A campaign without levels is not
+    /// completed.
+    /// </summary>
+    public bool AreAllLevelsCompleted()
+    {
+        return _levels.Count > 0 && GetLevelCount(ProgressState.Completed) == _levels.Count;
     }
 
     /// <summary>
@@ -165,6 +188,19 @@
     }
 
     /// <summary>
+    /// Share of Completed levels from 0 to 100, rounded down so that 100 means every level is done.
+    /// Example: 2 Completed levels out of 7 give 28.
+    /// </summary>
+    public int GetCompletionPercent()
+    {
+        // A campaign without levels has no progress to show and must not divide by zero.
+        if (_levels.Count == 0)
+            return 0;
+
+        return GetLevelCount(ProgressState.Completed) * 100 / _levels.Count;
+    }
+
+    /// <summary>
     /// Only Completed levels count. Example: Completed ratings 3 and 2 plus an Opened level rated 1
     /// give 5.
     /// </summary>
